The block passes DiscrepancyTime unchecked as the preset of all three discrepancy timers. A negative value is not a usable time, yet the block accepts it silently. It then runs as if configured, and on the first contact skew it probably reports a channel fault (0xC001, 0xC002 or 0xC003) when the real fault is the parameter. While active, a negative DiscrepancyTime should show up as its own diagnostic code (0xC004). It should raise Error and drop S_AntivalentOut. The block should recover like the other errors: only once the time is valid again and the channels show NC false, NO true. Inactive blocks and non-negative times must behave as today.

Each call does three things in order. It samples the two channels. It drops the state to 0 when Activate is false. Then it runs exactly one branch of the transition chain, chosen by the state word left from the last call. After that, three TON timers get IN from the current state or from the flag set by their branch. All three get DiscrepancyTime as PT. Any timer whose Q is set rewrites the state to 0xC001, 0xC002 or 0xC003. DiscrepancyTime is never looked at anywhere except those three PT assignments.

That is the gap. DiscrepancyTime is a plain int, and the example caller fills it with int.Parse from text, so a negative value can reach the block. A TON with a negative preset probably sets Q on the first call where IN is true, because elapsed time is never below it. So any brief overlap or gap between the contacts turns straight into a timer error. The diagnosis then names a channel condition. An operator would inspect the wiring when the actual fault is the configuration.

Take Activate true, NC false, NO true and DiscrepancyTime -1 right after __coldstart. Today the first call moves 0 to 0x8001. All three timer inputs are false, so DiagCode is 0x8001, Ready is true and Error is false. Nothing hints that the block is misconfigured. When the contacts later pass through NC true, NO true, the 0x8001 branch selects 0x8004. TON_State8004 gets IN true with PT -1 and probably fires at once, so the call ends in 0xC001. With the new lines, the first call already ends in 0xC004 (49156). Ready is true, Error is true because 0xC004 & 0xC000 equals 0xC000, and S_AntivalentOut is false.

I want a dedicated code instead of reusing an existing one. The codes are the block's only diagnosis, and 0xC001 to 0xC003 each mean a specific timer ran out. The next free value in the same family, 0xC004, keeps the top two bits set. The Error expression, which tests exactly those bits, therefore needs no change. Ready stays true because it is only false in state 0, which also fits: the block is active, it just refuses to judge the channels.

The code itself suggests other approaches, and I reject them. I could clamp a negative time to 0. That hides the mistake, and a zero preset still fails every contact skew. I could fold the parameter into the Activate override so the state drops to 0. But then Ready goes false and DiagCode shows 0, and that looks like a deactivated block, not a broken one. I could add a separate boolean output. Callers would have to learn to read it, while DiagCode and Error are already what they inspect.

Where the check sits matters. I compute a new internal flag, InternalParameterError, once per call at the top, from DiscrepancyTime < __CONST_TIME_0. Then I add a second override right after the Activate override: when Activate and the flag are both true, the state becomes 0xC004 before the branch chain. Because the chain dispatches on the state after the overrides, the call then runs the new 0xC004 branch. That branch keeps 0xC004 while the flag is set. None of the other branches run, so neither InternalState8004Active nor its two siblings get set. Since the state is not 0x8004, 0x8014 or 0x8005, all three timer inputs are false on that call. The timers are therefore probably reset, and a Q left over from before cannot rewrite 0xC004 into a channel error afterwards.

The override also fires from a healthy state. A block sitting in 0x8000 with S_AntivalentOut true moves to 0xC004 on the first call after the time turns negative, and the output drops. Callers will notice this, and I intend it. A misconfigured safety block should not keep a true safe output merely because the channels have not moved yet.

Leaving 0xC004 follows the pattern of the other error branches, with one extra term. The state returns to 0x8001 only when NC is false, NO is true and the flag is clear. Take the same block with DiscrepancyTime set to 50 and the channels still NC false, NO true. The override no longer fires, the 0xC004 branch sees the condition met, and the call ends in 0x8001. If the time is fixed while the channels show NC true, NO false, the block stays in 0xC004 until that pair appears. It does not jump into 0x8000 directly. This matches how 0xC001 to 0xC003 make the operator pass through 0x8001 before the output can come back.

When Activate is false, the first override has already forced 0, and the second one requires Activate, so the state stays 0. An inactive block with a bad time therefore shows DiagCode 0, Ready false and Error false, exactly as today. Zero is not treated as an error. The comparison is strictly less than __CONST_TIME_0, so a zero time keeps its current behaviour. Any caller that relies on zero meaning no tolerance gets the same codes as before. For every non-negative time the new flag is false, both new terms are inert, and the chain behaves as before.

The new flag is an internal field in the file's attribute style. __coldstart clears it with __CONST_BOOL_0, in the alphabetical slot before InternalS_ChannelNC, so its doc comment about zeroing internal fields stays true. The flag is recomputed at the top of every call, so the coldstart value never decides anything. I clear it anyway to keep every field in a defined state. The new code value is a static field with the CONST attribute carrying 49156, like its neighbours. The runtime presumably fills these from the attribute, since none of the existing constants has a C# initializer.

Three comments become wrong. The comment in the 0xC001 branch says a 0xC00x code is left only on NC false, NO true or on deactivation, which no longer holds for 0xC004. The comment before the chain says each call makes at most one transition, and it now has to allow for the two overrides. The DiscrepancyTime doc needs to say what a negative value does. I also add the new code to the class summary and give Error and DiagCode doc comments that list the codes, so 0xC004 is documented where callers read the outputs. The timers still receive the negative value as PT on every call. I leave that alone: their inputs are false throughout, so the preset has nothing to act on.

A test should pin down several cases. With Activate true and DiscrepancyTime -1, DiagCode must be 0xC004, Ready and Error true, and S_AntivalentOut false, whatever the channels show. From 0x8000 a switch to a negative time must give 0xC004 on the same call. Setting a non-negative time while the channels stay NC true, NO false must keep 0xC004, and the pair NC false, NO true must then give 0x8001. With Activate false and a negative time, the outputs must stay at 0 and false. An existing sequence with a zero or positive time must produce the same codes as before.

@@ -3,9 +3,10 @@
 /// diagnostic output. __coldstart zeroes the state and resets the three timers.
 /// __SF_Antivalent_V1_00 is then called once per cycle: it samples the channels and makes one
 /// transition from the state kept since the last call. It then runs three TON timers, each of which
-/// turns a state held for DiscrepancyTime into a 0xC00x code. All four outputs are derived from the
-/// final state word. The transitions below read each ACTF call as taking its second argument when
-/// the first is true and its third otherwise.
+/// turns a state held for DiscrepancyTime into a 0xC00x code. A negative DiscrepancyTime is reported
+/// as 0xC004 while the block is active. All four outputs are derived from the final state word. The
+/// transitions below read each ACTF call as taking its second argument when the first is true and
+/// its third otherwise.
 /// </summary>
 public class SF_Antivalent_V1_00 
 {
@@ -20,7 +21,9 @@
 
 	/// <summary>
 	/// Passed as PT to all three timers on every call, so this one value bounds how long 0x8004,
-	/// 0x8014 and 0x8005 may each last.
+	/// 0x8014 and 0x8005 may each last. A negative value is not a usable time: while the block is
+	/// active it drives the state to 0xC004 instead of letting the timers judge the channels
+	/// against it. Zero is still accepted.
 	/// </summary>
 	[__FieldAttribute(FieldType.INPUT, 0, 0, 0, false)]
 	public int DiscrepancyTime;
@@ -31,9 +34,19 @@
 	[__FieldAttribute(FieldType.OUTPUT, 0, 0, 0, false)]
 	public bool S_AntivalentOut;
 
+	/// <summary>
+	/// True when the top two bits of the final state word are set, which covers 0xC001, 0xC002,
+	/// 0xC003 and the parameter error 0xC004.
+	/// </summary>
 	[__FieldAttribute(FieldType.OUTPUT, 0, 0, 0, false)]
 	public bool Error;
 
+	/// <summary>
+	/// The final state word of each call. 0 means inactive. 0x8001 waits for NC true with NO false,
+	/// and 0x8000 is the only state with S_AntivalentOut true. 0x8004, 0x8014 and 0x8005 are
+	/// discrepancies still within DiscrepancyTime, and 0xC001, 0xC002 and 0xC003 are those
+	/// discrepancies after their timer expired. 0xC004 means DiscrepancyTime is negative.
+	/// </summary>
 	[__FieldAttribute(FieldType.OUTPUT, 0, 0, 0, false)]
 	public ushort DiagCode;
 
@@ -68,6 +81,13 @@
 	public bool Q_TON_State8005;
 
 	/// <summary>
+	/// True on a call where DiscrepancyTime is negative. Recomputed on every call before the
+	/// transition step, so it never carries over from an earlier call.
+	/// </summary>
+	[__FieldAttribute(FieldType.INTERNAL, 0, 0, 0, false)]
+	public bool InternalParameterError;
+
+	/// <summary>
 	/// Timers for 0x8004, 0x8005 and 0x8014. Each gets IN and PT and is run once per call, after
 	/// the transition step.
 	/// </summary>
@@ -121,6 +141,9 @@
 
 	[__FieldAttribute(FieldType.CONST, 49155, 0, 0, false)]
 	public static ushort __CONST_WORD_49155;
+
+	[__FieldAttribute(FieldType.CONST, 49156, 0, 0, false)]
+	public static ushort __CONST_WORD_49156;
 
 	/// <summary>
 	/// Sets inputs, outputs and internal fields to the zero constants and resets the three timers.
@@ -132,6 +155,7 @@
 		DiagCode = SF_Antivalent_V1_00.__CONST_WORD_0;
 		DiscrepancyTime = SF_Antivalent_V1_00.__CONST_TIME_0;
 		Error = SF_Antivalent_V1_00.__CONST_BOOL_0;
+		InternalParameterError = SF_Antivalent_V1_00.__CONST_BOOL_0;
 		InternalS_ChannelNC = SF_Antivalent_V1_00.__CONST_BOOL_0;
 		InternalS_ChannelNO = SF_Antivalent_V1_00.__CONST_BOOL_0;
 		InternalState = SF_Antivalent_V1_00.__CONST_WORD_0;
@@ -158,12 +182,18 @@
 		InternalState8004Active = SF_Antivalent_V1_00.__CONST_BOOL_0;
 		InternalState8014Active = SF_Antivalent_V1_00.__CONST_BOOL_0;
 		InternalState8005Active = SF_Antivalent_V1_00.__CONST_BOOL_0;
+		InternalParameterError = (DiscrepancyTime < SF_Antivalent_V1_00.__CONST_TIME_0);
 		// If Activate is false, the state drops to 0 before the branch chain. Deactivation
 		// therefore overrides every state, including the 0xC00x codes.
 		InternalState1 = InternalState;
 		InternalState = ACTF.__ACTF(Activate, InternalState1, SF_Antivalent_V1_00.__CONST_WORD_0);
-		// Only one branch runs per call, so each call makes at most one transition before the
-		// timer checks.
+		// While active, a negative DiscrepancyTime moves any state to 0xC004 before the branch
+		// chain, so the channels are never judged against a time that cannot be met. An inactive
+		// block stays at 0 and reports nothing, whatever the time.
+		InternalState1 = InternalState;
+		InternalState = ACTF.__ACTF(Activate & InternalParameterError, SF_Antivalent_V1_00.__CONST_WORD_49156, InternalState1);
+		// Only one branch runs per call, so apart from the two overrides above each call makes
+		// at most one transition before the timer checks.
 		if (SF_Antivalent_V1_00.__CONST_WORD_0 == InternalState)
 		{
 			InternalState = ACTF.__ACTF(Activate, SF_Antivalent_V1_00.__CONST_WORD_32769, SF_Antivalent_V1_00.__CONST_WORD_0);
@@ -200,8 +230,9 @@
 		}
 		else if (SF_Antivalent_V1_00.__CONST_WORD_49153 == InternalState)
 		{
-			// A 0xC00x code is left only when NC is false and NO is true, which returns to 0x8001,
-			// or when Activate goes false.
+			// 0xC001, 0xC002 and 0xC003 are left only when NC is false and NO is true, which
+			// returns to 0x8001, or when Activate goes false. 0xC004 additionally needs a
+			// DiscrepancyTime that is no longer negative.
 			InternalState = ACTF.__ACTF(!InternalS_ChannelNC & InternalS_ChannelNO, SF_Antivalent_V1_00.__CONST_WORD_32769, SF_Antivalent_V1_00.__CONST_WORD_49153);
 		}
 		else if (SF_Antivalent_V1_00.__CONST_WORD_49154 == InternalState)
@@ -226,6 +257,14 @@
 		else if (SF_Antivalent_V1_00.__CONST_WORD_49155 == InternalState)
 		{
 			InternalState = ACTF.__ACTF(!InternalS_ChannelNC & InternalS_ChannelNO, SF_Antivalent_V1_00.__CONST_WORD_32769, SF_Antivalent_V1_00.__CONST_WORD_49155);
+		}
+		else if (SF_Antivalent_V1_00.__CONST_WORD_49156 == InternalState)
+		{
+			// Parameter error. Once DiscrepancyTime is valid again the block still waits for NC
+			// false and NO true, so it restarts from 0x8001 like the other error codes instead of
+			// jumping into whatever state the channels happen to suggest. No timer flag is set
+			// here, so all three timer inputs stay false while this code holds.
+			InternalState = ACTF.__ACTF(!InternalS_ChannelNC & InternalS_ChannelNO & !InternalParameterError, SF_Antivalent_V1_00.__CONST_WORD_32769, SF_Antivalent_V1_00.__CONST_WORD_49156);
 		}
 		// The flag keeps IN true on a call that began in 0x8004 even if the state has just moved
 		// on. When Q is set on that call, the state still becomes 0xC001.
